Directions and uses can only be reached through their constants. Nothing turns the text that service descriptions carry, such as "in", "out", "literal" or "encoded", or a direction's integer value, back into the shared instance. Nothing lists every direction or use either. Each front end has to write its own string comparisons. A misspelt value can then quietly become the wrong constant instead of being rejected. We want both types to list their values and to resolve a name or number to the existing singleton. Unknown input should fail clearly, so all readers agree on one mapping.

Direction and Use are hand-rolled enumerations nested in IParameter. Each has a private constructor and exactly two public static readonly instances. Direction has IN, named "in" with int value 0, and OUT, named "out" with int value 1. Use has LITERAL, carrying "literal", and ENCODED, carrying "encoded". The comment over the Use constants says it plainly: Use has no valueOf, so the two constants are its only values. Direction has none either. From outside, the only way to get an instance is to name the constant in source.

That works for code that already knows which direction it wants. JavaFrontend adds IParameter.Direction.OUT to a set, and BinaryEngine checks getDirections().contains(IParameter.Direction.OUT). It does not work for code that reads the direction or use as data. The WSDL front end builds parameters from parameter descriptions and passes an array of directions. The SOAP binding describes use with the literal strings "literal" and "encoded". Wherever that text is mapped, someone has to write their own if-chain against the constants. The likely shape is "literal" checked, and everything else treated as encoded. A typo or an unexpected value then silently becomes ENCODED, with no error.

Use makes this worse. Its ToString does not return _value; it returns the Java-style default text built from the class name and hash. So no caller can even lean on ToString to compare against the wire value. getValue is the only accessor, and a reader must already hold an instance to call it.

What I want is the missing half of the enumeration pattern on both types. There should be a way to enumerate every instance, and a way to resolve external text to the shared instance. Direction also needs a way to resolve its integer value, since getIntValue exists and a binary format would naturally store that rather than the name. Unknown input must throw, not fall back to a default.

For enumeration I add a static values() to each class. It returns a freshly built array: IN then OUT for Direction, LITERAL then ENCODED for Use. I build the array inside the method rather than keep it in a static readonly field. That choice is deliberate. C# runs static field initialisers in textual order, so an array field would have to sit after the constants. It would also be a shared mutable array that any caller could overwrite. A new two-element array per call costs almost nothing and avoids both problems. Direction's order follows _intValue, which is also declaration order, so values()[i].getIntValue() == i for both entries.

For lookup by name, Direction gets fromName(string). It walks values() and compares each entry's _name with the argument, ignoring case. I use the ordinal, case-insensitive overload of string.Equals from the standard library, because these are protocol tokens, not words in a user's language. Accepting "IN" and "Out" costs nothing and cannot cause confusion. Only two names exist, and the returned object is always one of the singletons, whose own _name stays lower-case.

The Equals override still compares _name exactly, through StringImpl.equals. That is not a contradiction. fromName never creates a Direction; it only picks one, so equality between returned objects is reference equality on the two existing instances. Use gets the same treatment as fromValue(string), matching against _value. The returned instance is the same object as LITERAL or ENCODED, which matters because Use does not override Equals. Callers comparing uses with == or Equals keep working on whatever fromValue hands back.

Direction also gets fromIntValue(int). It walks values() and returns the entry whose getIntValue matches. I loop instead of indexing into the array by the number. Indexing would tie the lookup to today's accident that the values are 0 and 1 in declaration order. The loop stays right if a value is ever renumbered.

Failure behaviour is the core of the request. An unknown name, value or number throws java.lang.IllegalArgumentException. The message includes the offending input, for example "unknown parameter direction: inout" or "unknown parameter use: encodedd". IllegalArgumentException is already the exception this interface documents for getEncoding and getNamespace when a direction is unsupported. It also comes from the same Java runtime library as java.util.Set and java.lang.Comparable, so no new dependency appears.

Null gets its own check with its own message. Without it, the ordinal comparison would just return false for every entry, and the message would end in nothing useful. So fromName(null) and fromValue(null) throw with a message saying the name must not be null. Because this is an argument error, I still use IllegalArgumentException rather than letting a NullReferenceException escape.

Two worked examples. Suppose a WSDL reader holds the text "encoded" and the wire direction text "out". Today there is no member on either type that accepts those strings; the reader must compare strings itself. With the new lines, Use.fromValue("encoded") returns the very object Use.ENCODED. Direction.fromName("out") returns Direction.OUT, whose getIntValue() is 1. Something like parameter.getDirections().contains(...) then behaves exactly as with the constant, since it is the constant. Now take the malformed pair "Literal " with a trailing space, and the number 2. Use.fromValue throws "unknown parameter use: Literal ", because I match case-insensitively but do not trim. Direction.fromIntValue(2) throws "unknown parameter direction value: 2". Under a hand-written fallback, the first would probably have become ENCODED without complaint.

I choose not to trim whitespace. Stripping it would hide a real formatting problem in the input, and the reader producing the string is the right place to normalise it. This is worth stating in the doc comment so nobody assumes otherwise.

Nothing existing changes behaviour. The constants, the private constructors, getName, getIntValue, getValue, Equals, GetHashCode, compareTo and both ToString overrides are left alone. Every line elsewhere in the program that names IParameter.Direction.OUT, implements getUse(IParameter.Direction), or declares an IParameter.Use[] compiles and behaves as before. The added members are static, so implementers of IParameter such as Parameter owe nothing new. One comment becomes wrong as a result: the one saying Use has no valueOf. I reword it to keep the true part, that LITERAL and ENCODED remain the only instances and comparison is by reference. It will also say that fromValue resolves text to one of them rather than creating anything. The Direction comments about the private constructor confining instances to IN and OUT stay accurate, since the lookups only return existing objects.

A test should pin down several things. For every entry d of Direction.values(), fromName(d.getName()) and fromIntValue(d.getIntValue()) return the same reference. Likewise, Use.fromValue(u.getValue()) is the same reference as u for every u in Use.values(). Upper- and mixed-case names resolve to the lower-case singletons. Null, the empty string, "inout", a padded name and out-of-range numbers all throw IllegalArgumentException. Writing into an array returned by values() must leave the next call's result untouched. There should also be one assertion that Use.fromValue(Use.LITERAL.ToString()) throws. That documents that ToString is not the wire form, and that getValue is the accessor to use for round-tripping.

@@ -65,6 +65,16 @@
         /// </summary>
         public static readonly com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction IN = new com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction("in", 0);
         public static readonly com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction OUT = new com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction("out", 1);
+        
+        /// <summary>
+        /// Returns every Direction in ascending _intValue order (IN, then OUT). A fresh array is
+        /// built on each call so that changing it cannot affect what later callers receive.
+        /// </summary>
+        /// <returns> all directions </returns>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction[] values()
+        {
+            return new com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction[] { IN, OUT };
+        }
         string _name;
         int _intValue;
         
@@ -84,6 +94,45 @@
         public virtual int getIntValue()
         {
             return _intValue;
+        }
+        
+        /// <summary>
+        /// Returns the Direction whose name matches the given text, ignoring case, so "in", "IN"
+        /// and "In" all give IN. Surrounding whitespace is not removed. The result is always one
+        /// of the shared instances, never a new object.
+        /// </summary>
+        /// <param name="name"> the direction name, such as "in" or "out" </param>
+        /// <returns> IN or OUT </returns>
+        /// <exception cref="IllegalArgumentException"> if name is null or names no direction </exception>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction fromName(string name)
+        {
+            if (name == null)
+                throw new java.lang.IllegalArgumentException("parameter direction name must not be null");
+            com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction[] all = values();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (string.Equals(all[i]._name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return all[i];
+            }
+            throw new java.lang.IllegalArgumentException("unknown parameter direction: " + name);
+        }
+        
+        /// <summary>
+        /// Returns the Direction whose getIntValue equals the given number. The result is always
+        /// one of the shared instances, never a new object.
+        /// </summary>
+        /// <param name="intValue"> the direction number, such as 0 for IN or 1 for OUT </param>
+        /// <returns> IN or OUT </returns>
+        /// <exception cref="IllegalArgumentException"> if no direction has this number </exception>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction fromIntValue(int intValue)
+        {
+            com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction[] all = values();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i]._intValue == intValue)
+                    return all[i];
+            }
+            throw new java.lang.IllegalArgumentException("unknown parameter direction value: " + intValue);
         }
         /// <summary>
         /// Compares by name, not by reference, so it stays consistent with GetHashCode, which
@@ -133,10 +182,21 @@
     {
         /// <summary>
         /// The two uses are singletons and Use does not override Equals, so comparison is by
-        /// reference. Use has no valueOf either, so these two are its only values.
+        /// reference. These two are its only values: fromValue resolves text to one of them and
+        /// never creates a new instance.
         /// </summary>
         public static readonly com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use LITERAL = new com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use("literal");
         public static readonly com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use ENCODED = new com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use("encoded");
+        
+        /// <summary>
+        /// Returns every Use (LITERAL, then ENCODED). A fresh array is built on each call so that
+        /// changing it cannot affect what later callers receive.
+        /// </summary>
+        /// <returns> all uses </returns>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use[] values()
+        {
+            return new com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use[] { LITERAL, ENCODED };
+        }
         string _value;
         
         private Use(string value)
@@ -146,6 +206,28 @@
         public virtual string getValue()
         {
             return _value;
+        }
+        
+        /// <summary>
+        /// Returns the Use whose getValue matches the given text, ignoring case, so "literal" and
+        /// "LITERAL" both give LITERAL. Surrounding whitespace is not removed. The result is the
+        /// shared instance itself, so reference comparison with LITERAL or ENCODED still works.
+        /// ToString does not give the value; pass getValue when round-tripping.
+        /// </summary>
+        /// <param name="value"> the use value, such as "literal" or "encoded" </param>
+        /// <returns> LITERAL or ENCODED </returns>
+        /// <exception cref="IllegalArgumentException"> if value is null or names no use </exception>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use fromValue(string value)
+        {
+            if (value == null)
+                throw new java.lang.IllegalArgumentException("parameter use value must not be null");
+            com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Use[] all = values();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (string.Equals(all[i]._value, value, System.StringComparison.OrdinalIgnoreCase))
+                    return all[i];
+            }
+            throw new java.lang.IllegalArgumentException("unknown parameter use: " + value);
         }
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
